A packing list reports how far its declared amount is from its total amount, but only in the document currency. The USD totals are stored too, yet every caller has to subtract them itself. The existing figure also carries binary rounding noise, so testing it against a tolerance can fail for a gap that is exactly at the limit.

Packing lists should offer the USD difference, and should tell, in either currency, whether the declared amount matches, exceeds or falls short of the total within a tolerance the caller gives. A negative tolerance should be rejected. Existing figures and stored data must not change.

PackingList keeps four amount totals as double fields: totalAmountDeclared, totalAmountDeclaredUSD, totalAmount and totalAmountUSD. Only one pair of them is ever combined. The Difference getter subtracts totalAmount from totalAmountDeclared and casts the result to decimal. The USD pair has no counterpart, so any code that wants the USD gap has to read both totals, subtract them and choose its own conversion.

The second gap is the question that normally follows a difference: is it small enough to accept, and if not, which side is larger? The class answers neither part. A caller can take the absolute value of Difference and compare it with a limit, but that comparison is less reliable than it looks, because the subtraction happens in double before the cast.

A concrete case shows the problem. With TotalAmountDeclared at 1000.1 and TotalAmount at 1000, the double result is slightly above 0.1, since 1000.1 has no exact binary form. The cast to decimal keeps about 15 significant digits, so Difference returns 0.100000000000023. A caller who allows a gap of 0.10 sees a value above the limit and treats the packing list as unbalanced, although the two amounts differ by exactly the permitted gap.

The cast keeps the noise because the subtraction has cancelled the leading digits. When 1000.1 is cast on its own, the 15 digits cover the whole number and the stray tail is rounded away, which gives 1000.1 as a decimal. So the new calculation converts each amount first and subtracts in decimal. For the same input SubtractAmounts returns 0.1, and CompareAmounts(0.10m) returns Balanced. With a tolerance of 0.09m the same packing list gives DeclaredOver.

It is tempting to fix Difference itself in the same way, but I leave its getter alone. Its results are existing behaviour, and screens or reports probably display or compare them. Changing the trailing digits there is a separate decision, and the new comparison does not need it. The cost is that Difference and CompareAmounts can disagree in those far decimals, so the comment on Difference now gives the 1000.1 example and points to CompareAmounts for tolerance checks.

For USD, GetDifferenceUSD uses the same decimal subtraction. A declared USD amount of 1500.75 against a USD total of 1200.5 gives 300.25. The sign convention follows Difference, declared minus total, so a positive figure always means that the declared side is larger. Using a different order for the second currency would invite mistakes in any caller that shows both.

I considered a DifferenceUSD property to mirror Difference, and decided on a method. The class carries a SupplyTrackTable attribute naming ST_PackingList, and the data mapper probably walks public properties to match them with columns. A new property could therefore turn into a column or parameter that the table does not have. A method avoids that risk, and the Get prefix makes the departure from the Difference style look deliberate.

The tolerance could also be stored on the instance, with a default, instead of being passed in. I reject that because the class is marked Serializable, and a new instance field would alter its serialized form. An acceptable gap also belongs to the caller's rule rather than to the packing list, since two callers may reasonably use different limits. Passing it as a decimal argument leaves the object's state exactly as it is.

The comparison returns a three-valued enum rather than a bool. A plain yes or no would send the caller back to Difference to learn the direction, and that brings the noisy figure into the decision again. AmountBalance has Balanced, DeclaredOver and DeclaredUnder, so one call answers both questions. I nest it inside PackingList because it only has meaning for these totals, and because nesting keeps a fairly general name out of the shared namespace.

The limits are inclusive on both sides. ClassifyDifference returns DeclaredOver only when the gap is strictly greater than the tolerance, and DeclaredUnder only when it is strictly less than the negated tolerance. A tolerance of 0 therefore asks for equal amounts after conversion to decimal. If the amounts in the earlier example are swapped, with 1000 declared against 1000.1, the gap is -0.1; a tolerance of 0.10m still gives Balanced and 0.09m gives DeclaredUnder.

A negative tolerance has no sensible meaning and would produce misleading answers. With -0.01 and two equal amounts, the gap of 0 would exceed the limit and be reported as DeclaredOver. ClassifyDifference therefore throws ArgumentOutOfRangeException for any tolerance below 0. I prefer that to taking the absolute value, because a negative limit is most likely a sign error in the caller, and quietly accepting it would hide the mistake.

The cast from double to decimal still throws OverflowException for NaN, infinity and values outside the decimal range, as the cast in Difference does. One detail differs: the new code casts each operand, so two huge amounts whose difference would fit in a decimal also throw. That needs amounts near 7.9E+28, far beyond any real packing list. Precision is not a practical concern either, because 15 significant digits leave 13 digits before the decimal point for amounts kept to the cent.

The USD totals start at 0 and nothing in their properties derives them from the other pair. A packing list whose USD side was never filled therefore compares 0 with 0, and CompareAmountsUSD returns Balanced. I considered a fourth result for missing amounts, but 0 is also a legitimate amount and the fields cannot distinguish the two cases. The comment on TotalAmountDeclaredUSD states this, so a caller who needs the distinction checks the totals first. The opening comment and the one above the amount fields also need to cover the new calculations.

Tests should fix the boundary first: 1000.1 against 1000 is Balanced at 0.10m and DeclaredOver at 0.09m, and the swapped amounts are Balanced and DeclaredUnder. The same cases belong on the USD pair, with the two pairs holding different values so that a mix-up of fields is caught. Further cases are GetDifferenceUSD returning 300.25 for 1500.75 and 1200.5, a tolerance of -0.01m throwing, and a new instance comparing as Balanced at 0. One last test should confirm that Difference still returns 0.100000000000023 for the first example, so that nobody aligns the two calculations by accident.

@@ -4,8 +4,9 @@
  * orders, invoices, customs entries, releases and tabulators. Most collections start as empty
  * lists so callers can add to them at once; Details is the exception and starts null. Most id
  * properties turn zero or negative values into -1, and ETA and CargoReleaseDate use
- * DateTime.MinValue in place of null. Difference is the only value computed on read rather than
- * stored.
+ * DateTime.MinValue in place of null. Difference is the only property computed on read rather than
+ * stored. GetDifferenceUSD, CompareAmounts and CompareAmountsUSD are methods that work from the
+ * stored amount totals and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [SupplyTrackTable("ST_PackingList")]
     public class PackingList : Generic
     {
+        /// <summary>
+        /// Outcome of comparing the declared amount with the total amount under a tolerance.
+        /// </summary>
+        public enum AmountBalance
+        {
+            /// <summary>
+            /// The two amounts differ by no more than the tolerance.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// The declared amount exceeds the total amount by more than the tolerance.
+            /// </summary>
+            DeclaredOver,
+            /// <summary>
+            /// The declared amount falls short of the total amount by more than the tolerance.
+            /// </summary>
+            DeclaredUnder
+        }
+
         #region Attributes
         protected int idBL = -1;
         protected int idPackingList = -1;
@@ -63,7 +83,8 @@
         protected int idCargoRelease = -1;
         /// <summary>
         /// The amount totals are double, while weight, volume and freight are decimal. Difference
-        /// converts the double result to decimal.
+        /// converts the double result to decimal. GetDifferenceUSD, CompareAmounts and
+        /// CompareAmountsUSD convert each total to decimal first and subtract afterwards.
         /// </summary>
         protected double totalAmountDeclared = 0;
         protected double totalAmountDeclaredUSD = 0;
@@ -315,6 +336,10 @@
             set { totalAmountDeclared = value; }
         }
 
+        /// <summary>
+        /// The USD totals are stored on their own and are not derived from TotalAmountDeclared and
+        /// TotalAmount. While both USD totals are still 0, CompareAmountsUSD reports Balanced.
+        /// </summary>
         public double TotalAmountDeclaredUSD
         {
             get { return totalAmountDeclaredUSD; }
@@ -522,7 +547,9 @@
         /// result to decimal. For example, 1500.75 - 1200.5 gives 300.25. The cast throws
         /// OverflowException if the double result is NaN, infinite or outside the decimal range.
         /// The setter writes the difference field, which this getter does not read, so Difference
-        /// always returns the computed figure.
+        /// always returns the computed figure. The result can carry binary rounding noise: 1000.1 -
+        /// 1000 gives 0.100000000000023. Use CompareAmounts to test the amounts against a
+        /// tolerance.
         /// </summary>
         public decimal Difference
         {
@@ -570,5 +597,58 @@
         public DateTime LastTransference { get; set; }
 
         #endregion
+
+        #region Amount comparison
+        /// <summary>
+        /// Returns the declared USD amount minus the total USD amount, so a positive figure means
+        /// that the declared side is larger, as in Difference. This is a method and not a property
+        /// so that it is not taken for a column of the table.
+        /// </summary>
+        public decimal GetDifferenceUSD()
+        {
+            return SubtractAmounts(totalAmountDeclaredUSD, totalAmountUSD);
+        }
+
+        /// <summary>
+        /// Compares TotalAmountDeclared with TotalAmount. A gap equal to the tolerance still counts
+        /// as Balanced. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AmountBalance CompareAmounts(decimal tolerance)
+        {
+            return ClassifyDifference(SubtractAmounts(totalAmountDeclared, totalAmount), tolerance);
+        }
+
+        /// <summary>
+        /// Compares TotalAmountDeclaredUSD with TotalAmountUSD under the same rules as
+        /// CompareAmounts. The tolerance is in USD.
+        /// </summary>
+        public AmountBalance CompareAmountsUSD(decimal tolerance)
+        {
+            return ClassifyDifference(GetDifferenceUSD(), tolerance);
+        }
+
+        /// <summary>
+        /// Converts each amount before subtracting, which drops the binary rounding noise: 1000.1
+        /// and 1000 give exactly 0.1. The casts throw OverflowException if an amount is NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        private static decimal SubtractAmounts(double declared, double total)
+        {
+            return (decimal)declared - (decimal)total;
+        }
+
+        private static AmountBalance ClassifyDifference(decimal amountDifference, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+
+            if (amountDifference > tolerance)
+                return AmountBalance.DeclaredOver;
+            if (amountDifference < -tolerance)
+                return AmountBalance.DeclaredUnder;
+            return AmountBalance.Balanced;
+        }
+
+        #endregion
     }
 }
